GetReplenishmentItems is harder to read than its rules are. Limits and totals are declared as zero and then overwritten, each total is looked up twice, the error for a restricted user without areas sits in an else branch below the normal path, a list is filled by hand, and values already checked for null are asserted non-null again. Please tidy these spots so that each value and each early exit reads directly as the rule it stands for. Results, error codes, messages and ordering must stay exactly as they are today, since callers depend on them.

I want this method to read like the rules it applies. The rules themselves are sound. What gets in the way is how they are written: variables start with a value nobody wants, branches replace it later, and a reader has to trace the statements to learn what finally holds. Nothing here is a functional bug, so the bar for the change is that every input gives what it gives now.

The clearest case is the pair of limits. Both min and max start at 0, and then an if and an else each assign both of them. The initial zeros are never used, because one of the two branches always runs. The zero that matters is the one after each null-coalescing operator, which covers a missing item master. Having both kinds of zero makes it look as though some path could leave the limits unset, and no such path exists.

A switch expression that yields a pair fits this well. The comment above the branches already says that the Area type uses the area limits and any other type uses the pickface limits, and a switch with an Area arm and a discard arm says precisely that. I considered a conditional expression with two tuples, which would also work, but four null-coalescing operands around a question mark and a colon are hard to scan. I also considered a helper method, but the choice is made once here and gains nothing from a name of its own.

Take an item with area limits 5 and 20 and pickface limits 2 and 8. Under the Area type, the present lines set 0 and 0, then overwrite them with 5 and 20; the new expression gives 5 and 20 at once. Under any other type, both versions give 2 and 8. With no item master, both give 0 and 0, since each arm keeps its own fallback. The discard arm has to be the pickface one, so that a calculation type added later lands where the else sends it today.

The two totals have a similar shape plus a repeated lookup. Each starts at 0, then ContainsKey is asked about the item, then the indexer finds the same key again. TryGetValue answers both questions in one call, and a conditional on its result keeps the zero for a missing key visible. If the open order totals hold 7 for item 41 and nothing for item 42, the present lines give 7 and 0, and the new ones give 7 and 0 as well.

I prefer TryGetValue to GetValueOrDefault for two reasons. It is available on every dictionary type these properties might be declared as, whereas the extension method is not defined for all of the interfaces. Also, the available inventory entry is an object whose AvailableQuantity is read, so a default would probably be null and need another null check. Writing the fallback out in both places keeps the two lookups alike and matches the comment that missing items count as zero.

The area restriction is an inverted guard. When the user has areas, the query is narrowed; when there are none, the else returns a conflict. The comment directly above the condition describes the error case, yet the first thing under it is the success case. If the empty list is tested first and returned on, that comment sits on the code it explains, and the narrowing follows one level further out, with its own comment moving along with it.

Turning the condition round means asking whether the list is empty, and Any says that directly where Count compared with zero does not. With area ids 3 and 4, the count is 2 today and the filter is applied; after the change Any is true, the guard is passed, and the same filter is applied. With no ids, the count is 0 and the conflict is returned; after the change it is the same conflict with the same code and text. The filter keeps its explicit checks on Location and AreaId, so inventory whose location has no area is still left out for a restricted user.

The need tasks are built with an empty list, a loop and Add, although each inventory record simply maps to one task. A Select followed by ToList states that mapping. I keep ToList on purpose: the variable stays a concrete List of ReplenishmentTask, as it is now, so what is passed on has the same type and is built once rather than on each enumeration. Order and duplicates also carry over, so an item held in three records still yields three tasks with one ItemMasterId. I leave the main results loop as a loop, because each pass computes several intermediate values and a lambda with a long body would not be easier to read.

Finally there are the null-forgiving operators on location, user, UserGroup, appSettings and userAreaIds. They have no effect at run time, but they suggest a doubt that does not apply. The code is inconsistent about it too: user.Id is read plainly a few lines after user is asserted, and appSettings is read plainly when the limits are chosen. The header comment and the earlier checks establish that the first four values are present, and userAreaIds is declared with a non-nullable type, so the compiler's flow analysis should accept them without the assertion. It is worth building once and watching for new nullable warnings.

GetPutawayTasksAsync forwards straight to this method, so its callers see whatever this method returns. That is why I leave the signature, the conflict text and the comparison of the restriction flag with true alone. An unset flag, if that is possible, must go on skipping the area filter just as false does.

Tests should pin the edges where a rewrite like this could slip. A restricted user without areas must get the conflict, not an empty list. A restricted user with areas must see only inventory in those areas. The Area type and one other type should each be checked against an item whose area and pickface limits differ. An item absent from the totals must count as zero open orders and zero available, and two records of one item must give two tasks in the result.

@@ -71,12 +71,12 @@
                 .ThenInclude(im => im.HomeLocation)
             .Include(i => i.ItemMaster)
                 .ThenInclude(im => im.ReplenishmentZone)
-            .Where(i => i.LocationId == location!.Id);
+            .Where(i => i.LocationId == location.Id);
 
         // Stays empty when area restriction is off, and is passed on to the need aggregation in
         // either case.
         IEnumerable<int> userAreaIds = Array.Empty<int>();
-        var restrictByArea = user!.UserGroup!.ReplenPutSettings.RestrictReplenPutByArea;
+        var restrictByArea = user.UserGroup.ReplenPutSettings.RestrictReplenPutByArea;
 
         // Any value other than true skips area filtering entirely.
         if (restrictByArea == true)
@@ -84,20 +84,18 @@
             userAreaIds = await _userService.GetUserAreaIdsAsync(user.Id).ConfigureAwait(false);
 
             // A restricted user with no areas gets an error rather than an empty list.
-            if (userAreaIds!.Count() > 0)
-            {
-                // When restricted, inventory whose location has no area is excluded along with
-                // inventory in areas outside the user's list.
-                inv = inv.Where(q =>
-                    q.Location != null && q.Location.AreaId != null &&
-                    userAreaIds!.Contains((int)q.Location.AreaId!)
-                );
-            }
-            else
+            if (!userAreaIds.Any())
             {
                 return Error.Conflict("General.Conflict",
                     "Replen put is restricted by area and the user does not belong to any areas.");
             }
+
+            // When restricted, inventory whose location has no area is excluded along with
+            // inventory in areas outside the user's list.
+            inv = inv.Where(q =>
+                q.Location != null && q.Location.AreaId != null &&
+                userAreaIds.Contains((int)q.Location.AreaId)
+            );
         }
 
         // AsSplitQuery loads the included navigations in separate queries instead of one wide
@@ -106,16 +104,14 @@
 
         // One need task per inventory record, so an item held in several records at this location
         // produces several tasks sharing one ItemMasterId.
-        var tasks = new List<ReplenishmentTask>();
-        foreach (var i in inventories)
-        {
-            tasks.Add(new ReplenishmentTask()
+        var tasks = inventories
+            .Select(i => new ReplenishmentTask()
             {
-                InventoryNeedCalculationType = appSettings!.ReplenInventoryNeedCalculationType,
+                InventoryNeedCalculationType = appSettings.ReplenInventoryNeedCalculationType,
                 ItemMaster = i.ItemMaster,
                 ItemMasterId = i.ItemMasterId
-            });
-        }
+            })
+            .ToList();
 
         // The same area restriction is passed so the totals match the user's scope; the results
         // are dictionaries keyed by item master id.
@@ -129,36 +125,25 @@
         var results = new List<LegacyReplenPutawayTask>();
         foreach (var inv2 in inventories)
         {
-            int min = 0;
-            int max = 0;
-
-            
             // The Area calculation type uses the item's area min and max; any other type uses the
             // pickface min and max. A missing item master gives 0 for both.
-            if (appSettings.ReplenInventoryNeedCalculationType == ReplenInventoryNeedCalculationType.Area)
+            var (min, max) = appSettings.ReplenInventoryNeedCalculationType switch
             {
-                min = inv2.ItemMaster?.AreaMinQuantity ?? 0;
-                max = inv2.ItemMaster?.AreaMaxQuantity ?? 0;
-            }
-            else 
-            {
-                min = inv2.ItemMaster?.PickfaceMinQuantity ?? 0;
-                max = inv2.ItemMaster?.PickfaceMaxQuantity ?? 0;
-            }
+                ReplenInventoryNeedCalculationType.Area => (
+                    inv2.ItemMaster?.AreaMinQuantity ?? 0,
+                    inv2.ItemMaster?.AreaMaxQuantity ?? 0),
+                _ => (
+                    inv2.ItemMaster?.PickfaceMinQuantity ?? 0,
+                    inv2.ItemMaster?.PickfaceMaxQuantity ?? 0)
+            };
 
             // Items missing from either dictionary count as zero open orders or zero available
             // quantity.
-            int open = 0;
-            if (needData.OpenOrderSums.ContainsKey(inv2.ItemMasterId))
-            {
-                open = needData.OpenOrderSums[inv2.ItemMasterId];
-            }
+            int open = needData.OpenOrderSums.TryGetValue(inv2.ItemMasterId, out var openSum) ? openSum : 0;
 
-            int inventoryQuantity = 0;
-            if (needData.AvailableInventorySums.ContainsKey(inv2.ItemMasterId))
-            {
-                inventoryQuantity = needData.AvailableInventorySums[inv2.ItemMasterId].AvailableQuantity;
-            }
+            int inventoryQuantity = needData.AvailableInventorySums.TryGetValue(inv2.ItemMasterId, out var available)
+                ? available.AvailableQuantity
+                : 0;
 
             // Every record of the same item gets the same min, max and totals, so its needed
             // quantity repeats across those records.
